The migration state file is rewritten in place every time any state value changes. If the agent is killed, the machine loses power or the disk misbehaves during one of those writes, the file can be left truncated. On the next start the state cannot be parsed, the state manager cannot be created, and the agent cannot resume the task at all. Saving should never leave a half-written state file behind. If the state file still turns out to be unreadable, the agent should fall back to the last complete copy instead of failing.

Today `Save` serializes the whole `StateInfo` and passes it to `FileManager.Write(stateFilePath, content)`, which overwrites state.json directly. Saves happen often. Every property setter calls `Save`, and the transfer code sets `PartitionOffset` as it moves through a volume. The heartbeat path sets `TaskId`, `TaskCurrentStatus` and `TransferCenterIP`. So the file is rewritten many times during a migration, and each rewrite is a window in which the only copy of the state is half on disk.

The constructor's comment already spells out what happens next. A missing file gives null and falls back to defaults. Corrupt JSON throws out of the constructor and out of `GetInstance`. Both the agent and the volume transfer call `GetInstance` early. A torn state.json therefore does more than lose progress: the agent cannot start until someone deletes or repairs the file by hand. That is the opposite of what the class promises, which is that a restart resumes from the last value set.

The root cause is that there is only one file, and it is both the thing being written and the thing that must survive the write. The usual way to fix this is to write the new content somewhere else and then swap it in with one filesystem operation. I will write the serialized state to a temporary file beside state.json. Then I call `File.Replace(tempFilePath, stateFilePath, backupFilePath)` when state.json exists, and `File.Move` when it does not, which only happens on the very first save. `File.Replace` swaps the file in one step, so after an interruption the state file is either the old version or the new one. As a side effect it keeps the replaced file as state.json.bak, which gives a second, complete copy for free.

There are other options the code itself suggests. I could keep writing in place and add a checksum, or I could simply catch the parse error in the constructor and start from defaults. A checksum would detect damage but not undo it. Falling back to defaults would silently restart a half-finished migration and drop the shadow id and partition offset that the transfer needs. Keeping the previous good copy and swapping files is the only option that both prevents the tear and gives something useful to return to. It also leaves the content of state.json exactly as `StateInfo.ToString()` produces it, so the stored format does not change.

I keep `FileManager.Write` for the temporary file so the encoding matches what `FileManager.Read` expects. I cannot be sure that `FileManager.Write` forces the data to disk. After it returns, I open the temporary file with a `FileStream` and call `Flush(true)`, which asks the OS to flush that file's buffers. Without this, a power loss just after the replace could leave the renamed file empty even though the rename itself went through.

Loading changes in three ways. First, any leftover temporary file is deleted. Such a file only exists if a save stopped before the replace, so state.json is still the last complete version and the leftover is garbage. Second, reading state.json stays outside the try block. I/O errors from `FileManager.Read`, such as access denied, still propagate as they do today, and a missing file still gives null and defaults. Third, only a failure inside `StateInfo.ToObject` leads to the backup. If the backup exists and parses to a non-null `StateInfo`, it is used. Otherwise the original exception is rethrown with a bare `throw;`, so in the worst case the behaviour and the exception are exactly what callers get now. I catch `Exception` because I do not know which exception type `ToObject` throws for bad JSON, and that needs `using System;`.

One subtle point comes up when the backup is used. If I did nothing more, the next `Save` would call `File.Replace` with the corrupt state.json as the file being replaced, and the corrupt content would overwrite the good backup. So when recovery happens I copy the backup over state.json with `File.Copy(backupFilePath, stateFilePath, true)`. After that the next save rotates a good file into the backup slot. The copy is not atomic, but if it is interrupted the backup is untouched and the same recovery simply runs again on the next start.

I deliberately do not use the backup when state.json is missing. Someone who deletes state.json to force a clean start would be surprised to find the old task resurrected from the .bak file. A missing file keeps meaning "start from defaults".

Here is an example under the present lines. Suppose the process dies while overwriting a state that had `TaskId` "task-1", status RUNNING and a non-zero `PartitionOffset`, leaving state.json as `{"TaskId":"task-1","TaskCurrentStatus":`. On restart, `StateInfo.ToObject` throws, the constructor throws, and `GetInstance` throws in the agent. Under the new lines that torn state cannot arise from a save, because the write goes to state.json.tmp. If the process dies there, the next start deletes state.json.tmp and loads the intact state.json holding the previous values. If state.json is damaged some other way and state.json.bak holds the prior complete state, that state is loaded, copied back over state.json, and the agent resumes from it.

A second example is a fresh machine. The first setter call finds no state.json, writes state.json.tmp and moves it to state.json, and no backup exists yet. The second setter call replaces state.json with the new content and leaves the first content in state.json.bak. From then on the backup always lags exactly one save behind. Because `PartitionOffset` and `TaskId` each save on their own, "one save behind" can mean one field behind. That is still a consistent snapshot, and the transfer already has to cope with resuming from a slightly older offset.

Other edge cases are worth noting. `Reset` also goes through `Save`, so after a reset the backup holds the pre-reset task. That backup is only consulted if state.json itself fails to parse, which should now require disk damage rather than an interrupted write. `File.Replace` and `File.Move` can throw if the directory is not writable or a file is locked. They propagate out of the setter just as a failing `FileManager.Write` presumably did before. All of this still happens under `locker`, so the sync and heartbeat threads cannot interleave temp-file writes. The constructor runs inside the same lock via `GetInstance`, and `Monitor` is re-entrant, so there is no deadlock risk in `Load`.

Each save now costs an extra flush and a rename. That matters because `PartitionOffset` is set repeatedly during a transfer. I think that price is right for a file whose whole purpose is crash recovery. If it shows up in profiling, the place to fix it is how often the transfer records its offset, not the durability here.

Several comments become false and need mending. The class summary says every setter rewrites state.json. The constructor comment says corrupt JSON always throws, which is now true only when no usable backup exists. The `Save` comment says the file is overwritten on each call. The public surface does not change at all: every property, `GetInstance` and `Reset` keep their names and types, so the agent code and the existing tests compile and behave as before.

A test should pin down several things. After two assignments, such as `TaskId` "task-1" then "task-2", state.json holds "task-2" and state.json.bak holds "task-1". Writing garbage into state.json and then creating the manager yields "task-1" from the backup and rewrites state.json as valid JSON. Garbage in both files still throws from construction. A stray state.json.tmp is removed at start-up without affecting the loaded values. Deleting state.json while a backup exists still gives default values. The singleton makes the construction cases awkward to test, so those cases probably need to drive `Load` through a fresh process or a test hook. That still has to be worked out against how the existing state tests set things up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -5,8 +6,9 @@
 namespace Common.State
 {
     /// <summary>
-    /// Process-wide holder of the migration state. Every setter rewrites state.json at once, so a
-    /// restart resumes from the last value set.
+    /// Process-wide holder of the migration state. Every setter replaces state.json at once, so a
+    /// restart resumes from the last value set. The previous file is kept as state.json.bak and
+    /// used when state.json cannot be parsed.
     /// </summary>
     public sealed class StateManager
     {
@@ -20,21 +22,78 @@
 
         private StateInfo stateInfo;
         private readonly string STATE_FILE_NAME = "state.json";
+        private readonly string BACKUP_FILE_SUFFIX = ".bak";
+        private readonly string TEMP_FILE_SUFFIX = ".tmp";
+        private string backupFilePath;
+        private string tempFilePath;
 
         /// <summary>
         /// Construction fnction.
         /// </summary>
         private StateManager()
         {
-            // The state file lives beside the executable, so that directory must be writable.
+            // The state file lives beside the executable, so that directory must be writable. The
+            // backup and temporary files sit in the same directory so a replace never crosses
+            // volumes.
             stateFilePath = Path.Combine(PathManager.GetCurrentPath(), STATE_FILE_NAME);
+            backupFilePath = stateFilePath + BACKUP_FILE_SUFFIX;
+            tempFilePath = stateFilePath + TEMP_FILE_SUFFIX;
+            stateInfo = Load();
+            if (stateInfo == null)
+            {
+                stateInfo = new StateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Load the state from the file, falling back to the backup left by the previous save
+        /// when the file cannot be parsed.
+        /// </summary>
+        private StateInfo Load()
+        {
+            // A temporary file is only left by a save that stopped before the replace, so the
+            // state file itself is still the last complete one.
+            DeleteIfExists(tempFilePath);
+
+            // A missing file gives null here and falls back to defaults; the backup is not used
+            // then, so deleting state.json still starts from scratch.
             string content = FileManager.Read(stateFilePath);
-            // A missing file gives null here and falls back to defaults. Corrupt JSON throws out
-            // of the constructor and out of GetInstance.
-            stateInfo = StateInfo.ToObject(content);
-            if (stateInfo == null)
-            {
-                stateInfo = new StateInfo();
+            try
+            {
+                return StateInfo.ToObject(content);
+            }
+            catch (Exception)
+            {
+                StateInfo recovered = TryLoadBackup();
+                if (recovered == null)
+                {
+                    // Nothing usable to recover from: corrupt JSON still throws out of the
+                    // constructor and out of GetInstance.
+                    throw;
+                }
+                // Put the good copy back in place, so the next save rotates it into the backup
+                // instead of the corrupt file.
+                File.Copy(backupFilePath, stateFilePath, true);
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Read the backup file, or return null if it is missing or cannot be parsed.
+        /// </summary>
+        private StateInfo TryLoadBackup()
+        {
+            if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return StateInfo.ToObject(FileManager.Read(backupFilePath));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -206,12 +265,47 @@
         /// </summary>
         private void Save()
         {
-            // The whole state is serialized and the file overwritten on each call. The sync and
-            // heartbeat threads both save, so one at a time: the last write holds the last value.
+            // The whole state is serialized on each call. The sync and heartbeat threads both
+            // save, so one at a time: the last write holds the last value. The content goes to a
+            // temporary file first and then replaces the state file in one step, so an
+            // interruption leaves either the old or the new file, never a half-written one. The
+            // replaced file is kept as the backup.
             lock (locker)
             {
                 string content = stateInfo.ToString();
-                FileManager.Write(stateFilePath, content);
+                DeleteIfExists(tempFilePath);
+                FileManager.Write(tempFilePath, content);
+                FlushToDisk(tempFilePath);
+                if (File.Exists(stateFilePath))
+                {
+                    File.Replace(tempFilePath, stateFilePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, stateFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make sure the written file content has reached the disk before it is swapped in.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file if it exists.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
